When an element is exported as a swept body, its openings and named parts become IFC products of their own, but neither carries any measured quantities. Someone doing a takeoff from the file has to work out from the geometry how much material a cut removes or a part contains, although the exporter already holds the exact sweeps.

Each such opening should state its depth, area and volume, and each such part its net volume, with holes deducted and inclined extrusions measured correctly. Geometry, identifiers, containment and the test for accepting a sweep should stay as they are.

A sweep body can bring products of its own into the file. SweptOpenings writes an IFCOPENINGELEMENT per opening and ties it to the element with IFCRELVOIDSELEMENT, and SweptParts registers each named part in partRefs, adds it to members and counts it. At neither point is anything measured. The opening goes out with a name, a placement and a shape; the part gets its material where there is one. Anyone who needs the volume of a cut or a plate has to evaluate the solid.

The arithmetic already exists, but in one place only. SweepIsBody takes the profile area, subtracts its holes, multiplies by the depth and then by the cosine between the extrusion direction and the axis, and compares the result with the facets. That is exactly the number a part or an opening should state, so I want one definition of it, used by the comparison and by the new quantities alike. Two copies could drift apart, most easily over the inclined case, which a quick rewrite tends to forget.

I split the calculation into the net profile area, the slant factor and the volume that multiplies them. An opening needs area and depth separately, so the split serves a purpose beyond tidiness. The multiplication order stays as it is now, area by depth by cosine, so the acceptance test sees the same value as before and its tolerance needs no attention.

The alternative would be to turn each sweep into a solid and ask Measure.Volume, as the comparison does for the faceted part. That needs a facet step these methods do not have, and it replaces an exact product with a figure taken from facets. The profile, its holes, the depth and the direction are all at hand on the sweep, so measuring it directly is both simpler and more precise.

For openings I use the standard set name Qto_OpeningElementBaseQuantities with Depth, Area and Volume, since that template fits an opening element whatever the host is. Parts are different: their class comes from the body, and not every class has a quantity template of its own. Building a set name from the class could produce one that does not exist, so parts get the neutral name BaseQuantities with a single NetVolume. I leave out a length for parts, because the extrusion depth is a length for a rod but a thickness for a plate.

Take a straight rectangular opening with a profile of 0.1 by 0.05 and a depth of 0.01. Today it yields the opening element and the voiding relation and no figures. With the change it also yields Depth 0.01, Area 0.005 and Volume 0.00005. For a 2 by 3 profile with depth 4 whose direction leans 60° from the axis, the area is 6 and the slant 0.5, so Depth reads 2 and Volume 12. I state the depth square to the profile so that area times depth always gives the volume; the plain extrusion length of 4 would suggest 24.

A part may consist of several sweeps. Two plates of 0.2 by 0.1 by 0.01 under one key give 0.0002 each, so NetVolume is 0.0004. If one of them has a 0.02 by 0.02 hole, its area falls from 0.02 to 0.0196 and the total to 0.000396. The sum assumes the items do not overlap; where they do, the shared region counts twice. I accept that and say so in a comment, since uniting the solids for this one figure would be out of proportion. A part without items would simply state zero.

The identifiers follow the pattern the opening relation already uses: the existing key plus a suffix, so cut0 leads to cut0-qto and cut0-qto-rel, and a part key is extended the same way. No existing key changes, so the opening, the part and the voiding relation keep their ids. The step line numbers after the new records do shift, which matters only to something comparing exported files literally.

The signatures of SweptOpenings and SweptParts stay as they are, so the element export goes on passing the entity, the sweep, the product and the frame. Two things still have to be checked elsewhere. The values are in the units of the sweep, so the project's area and volume units should be the square and cube of its length unit. The element's own quantities probably come from its whole geometry, in which case someone adding up element and parts would count the parts twice; I do not alter the element's figures here.

A test should export a sweep body with one straight and one inclined opening and read back the three values for each, with area times depth equal to volume. A second should use a part made of two items, one of them with a hole, and pin the summed net volume and its relation to the part rather than to the element. A third should confirm that an inclined sweep matching its facets is still accepted, since the comparison now goes through the shared calculation.

@@ -285,13 +285,7 @@
                 || !Near(corners.Min(c => c.Z), lo.Z) || !Near(corners.Max(c => c.Z), hi.Z))
                 return false;
 
-            // Profile area less its holes, times the depth measured along the axis: an inclined
-            // direction keeps the same volume as a prism of height Depth times the cosine between
-            // d and the axis. For a 2 by 3 profile, depth 4, and direction at 60° to the axis,
-            // that is 6 × 4 × 0.5 = 12.
-            var volume = (Math.Abs(Polygon2.SignedArea(w.Profile))
-                - w.Holes.Sum(h => Math.Abs(Polygon2.SignedArea(h))))
-                * w.Depth * Math.Abs(Vec3.Dot(d, w.Axis));
+            var volume = SweepVolume(w);
             // The volume must agree to one part in ten thousand, with a floor of 1e-9 so a
             // near-zero volume is not compared against a zero tolerance.
             return Math.Abs(volume - Measure.Volume(parts[0].Solid)) <= Math.Max(1e-9, volume * 1e-4);
@@ -387,7 +381,8 @@
         }
 
         /// <summary>
-        /// Each opening of a sweep body as an opening element voiding the element.
+        /// Each opening of a sweep body as an opening element voiding the element,
+        /// with its depth, area and volume as quantities.
         /// </summary>
         void SweptOpenings(Entity e, IfcSweptBody b, string entity, string place, Frame fr)
         {
@@ -401,13 +396,21 @@
                 var hole = StepFile.Add("IFCOPENINGELEMENT", Gid(e.Id, $"cut{i}"),
                     "$", Step.S("Cope"), "$", "$", Place(place), o, "$", Step.E("OPENING"));
                 StepFile.Add("IFCRELVOIDSELEMENT", Gid(e.Id, $"cut{i}-rel"), "$", "$", "$", entity, hole);
+                // The depth is stated square to the profile, so area times depth is the volume
+                // for an inclined cut too.
+                var cut = b.Openings[i];
+                SweepQuantities(e, $"cut{i}", "Qto_OpeningElementBaseQuantities", hole,
+                    ("IFCQUANTITYLENGTH", "Depth", cut.Depth * SweepSlant(cut)),
+                    ("IFCQUANTITYAREA", "Area", SweepProfileArea(cut)),
+                    ("IFCQUANTITYVOLUME", "Volume", SweepVolume(cut)));
             }
         }
 
         /// <summary>
         /// Each named part of a sweep body as its own product beside the
         /// element, all aggregated into an element assembly that takes the
-        /// element's place in its spatial container.
+        /// element's place in its spatial container. Each part states its net
+        /// volume as a quantity.
         /// </summary>
         void SweptParts(Entity e, IfcSweptBody b, string entity, string spatial,
             string place, Frame fr, List<GeometryPart> parts)
@@ -432,6 +435,10 @@
                 if (material is not null) UseMaterial(material, part);
                 // Stored by element and part key so later relations can find each part.
                 partRefs[(e.Id, p.Key)] = part;
+                // The items' volumes are added up, so a region shared by two items counts twice.
+                // The set name is neutral because not every part class has a template of its own.
+                SweepQuantities(e, p.Key, "BaseQuantities", part,
+                    ("IFCQUANTITYVOLUME", "NetVolume", p.Items.Sum(w => SweepVolume(w))));
                 members.Add(part);
                 PartCount++;
             }
@@ -446,5 +453,44 @@
                 Step.L(members));
         }
 
+        /// <summary>
+        /// The area of a sweep's profile less its holes.
+        /// </summary>
+        static double SweepProfileArea(IfcSweep w) =>
+            Math.Abs(Polygon2.SignedArea(w.Profile))
+                - w.Holes.Sum(h => Math.Abs(Polygon2.SignedArea(h)));
+
+        /// <summary>
+        /// The cosine between a sweep's direction and its axis: 1 where it is
+        /// extruded straight along the axis.
+        /// </summary>
+        static double SweepSlant(IfcSweep w) =>
+            Math.Abs(Vec3.Dot(w.Direction ?? w.Axis, w.Axis));
+
+        /// <summary>
+        /// The volume of a sweep: its net profile area times the depth
+        /// measured along the axis.
+        /// </summary>
+        static double SweepVolume(IfcSweep w) =>
+            // An inclined direction keeps the same volume as a prism of height Depth times the
+            // slant. For a 2 by 3 profile, depth 4, and direction at 60° to the axis, that is
+            // 6 × 4 × 0.5 = 12.
+            SweepProfileArea(w) * w.Depth * SweepSlant(w);
+
+        /// <summary>
+        /// The measured quantities of a product that a sweep body brings
+        /// along, as one IfcElementQuantity related to that product.
+        /// </summary>
+        void SweepQuantities(Entity e, string key, string set, string product,
+            params (string Type, string Name, double Value)[] quantities)
+        {
+            // No unit is named on a quantity, so the project's own units apply.
+            var qto = StepFile.Add("IFCELEMENTQUANTITY", Gid(e.Id, $"{key}-qto"), "$", Step.S(set),
+                "$", "$", Step.L(quantities.Select(q =>
+                    StepFile.Add(q.Type, Step.S(q.Name), "$", "$", Step.R(q.Value), "$"))));
+            StepFile.Add("IFCRELDEFINESBYPROPERTIES", Gid(e.Id, $"{key}-qto-rel"), "$", "$", "$",
+                Step.L(product), qto);
+        }
+
     }
 }
